Today a point can only be turned into a station and an offset one way. Asking for the model point at a station always gives a point on the alignment itself. To place something beside the alignment, such as a marker a set distance left or right of a station, a caller has to work out the alignment's direction on its own. Station lookups should accept an optional plan offset, with a stated convention for which side is positive, and return the offset point. Existing calls that pass no offset must behave exactly as they do now.

`ValuesByStation` turns a station into a distance with `GetDistanceAtStation`, asks `GetPointAtDistance` for the position there and runs that position through the project location's total transform. The result always lies on the alignment. `ValuesByPoint` goes the other way and reports a station and a plan `offset`. So the two are not inverses. Nothing here can rebuild a point from a station and an offset, and any caller that needs one has to find the alignment's direction itself. The missing piece is a direction of travel at a given distance, and nothing in this class provides it.

I want an optional trailing parameter, `double offset = 0.0`, after the two out parameters. Optional parameters must follow the required ones, and out parameters count as required, so putting it last is legal. Every existing call passes the station and the two outs positionally, so they all keep compiling and get the same results. I prefer this to a second overload. An overload would copy the lookup and the status handling. The default also makes the zero-offset case fall through the exact code that runs today.

For the direction I only use calls the file already makes. I sample `GetPointAtDistance` a short way behind and ahead of the distance and normalise the plan chord between the two samples. The sampling step is a private constant, `DirectionSampleDistance`, of 0.01 in alignment units. The chord between points on either side of the distance approximates the tangent there, and this works on arcs and spirals as well as on tangents. I don't reach for whatever the trailing null argument of `GetPointAtDistance` might fill in. I can't rely on what that argument means, so the sampling approach is safer.

The ends need care. At the start, the point behind the distance lies off the alignment and the lookup fails. At the end, the point ahead does. When a sample fails, the point at the distance itself stands in for it, so the chord becomes one-sided. Those expected failures go through `Utilities.Succeeded` like every other status in this file. That probably means they get reported, which is acceptable for a rare edge case. If both samples collapse onto the same plan point, the chord length is zero and there is no direction. A vertical stretch or a degenerate alignment would do this. In that case the method returns `Failed`, because the station was found but the offset cannot be applied. When the station itself cannot be resolved, the method still returns `StationOffAlignment` as before. The direction is only computed when `offset` is non-zero, so a zero offset never takes the new failure path.

For the sign, a positive offset goes to the right of the direction of increasing distance, which matches common stationing practice. For a unit direction (dx, dy), the right-hand normal is (dy, −dx). The offset moves only X and Y. Z stays the alignment's elevation at the station, which matches `ValuesByPoint` measuring its offset as a plan distance. The offset is applied in alignment coordinates, before the total transform. That is where `ValuesByPoint` measures its offset too, and a rigid placement preserves distances, so magnitudes round-trip.

Take an alignment running along +X where station s maps to distance 10. The position at s is (10, 0, 0). Today `ValuesByStation` gives the transformed (10, 0, 0). With offset 2, the samples at 9.99 and 10.01 give direction (1, 0), and the right normal is (0, −1), so the point is the transformed (10, −2, 0). Feeding that point back into `ValuesByPoint` gives offset 2 and station s. With offset −2 the point is (10, 2, 0). At the alignment's start distance, the sample behind fails and the chord runs from the start to 0.01 ahead, which gives the same direction.

A test should pin several things down. Omitting the offset must give a result identical to today's. Positive and negative offsets on a straight alignment must land on the expected sides. An offset at the very first and very last station must still resolve. An offset along a curve must round-trip through `ValuesByPoint` to the same station, and to the offset's absolute value within the sampling tolerance. The method's summary should also state the sign convention and that the elevation is unchanged.

@@ -19,6 +19,11 @@
     /// </summary>
     internal static class AlignmentServer
     {
+        /// <summary>
+        /// How far behind and ahead of a distance the alignment is sampled to estimate its plan direction there.
+        /// </summary>
+        private const double DirectionSampleDistance = 0.01;
+
         /// <summary>
         /// The closest point of the alignment to a model point, its station, and the plan distance
         /// between the two.
@@ -44,10 +49,13 @@
         }
 
         /// <summary>
-        /// The model point at a station and its distance from the alignment's start.
+        /// The model point at a station, moved in plan by an offset square to the alignment, and the
+        /// station's distance from the alignment's start. A positive offset lies to the right of the
+        /// direction of increasing distance, a negative one to the left; the elevation stays that of
+        /// the alignment at the station.
         /// </summary>
         internal static AlignmentServiceStatus ValuesByStation(Alignment3d alignment, Document document, double station,
-            out XYZ point, out double distance)
+            out XYZ point, out double distance, double offset = 0.0)
         {
             point = null;
             distance = alignment.GetDistanceAtStation(station);
@@ -57,8 +65,51 @@
             {
                 return AlignmentServiceStatus.StationOffAlignment;
             }
-            point = document.ActiveProjectLocation.GetTotalTransform().OfPoint(new XYZ(position.X, position.Y, position.Z));
+            double x = position.X;
+            double y = position.Y;
+            if (offset != 0.0)
+            {
+                if (!PlanDirectionAtDistance(alignment, distance, position, out double directionX, out double directionY))
+                {
+                    return AlignmentServiceStatus.Failed;
+                }
+                x += offset * directionY;
+                y -= offset * directionX;
+            }
+            point = document.ActiveProjectLocation.GetTotalTransform().OfPoint(new XYZ(x, y, position.Z));
             return AlignmentServiceStatus.Successful;
+        }
+
+        /// <summary>
+        /// The unit plan direction of increasing distance at a distance along the alignment, taken from the
+        /// chord between points a short way behind and ahead of it. Where one of them lies beyond an end of
+        /// the alignment, the point at the distance itself stands in for it.
+        /// </summary>
+        private static bool PlanDirectionAtDistance(Alignment3d alignment, double distance, Vec3d position,
+            out double directionX, out double directionY)
+        {
+            directionX = 0.0;
+            directionY = 0.0;
+            Vec3d behind = new Vec3d();
+            StatusCode sc = alignment.GetPointAtDistance(distance - DirectionSampleDistance, behind, null);
+            if (!Utilities.Succeeded(sc, "AlignmentServer.PlanDirectionAtDistance"))
+            {
+                behind = position;
+            }
+            Vec3d ahead = new Vec3d();
+            sc = alignment.GetPointAtDistance(distance + DirectionSampleDistance, ahead, null);
+            if (!Utilities.Succeeded(sc, "AlignmentServer.PlanDirectionAtDistance"))
+            {
+                ahead = position;
+            }
+            double length = Math.Sqrt(Math.Pow(ahead.X - behind.X, 2) + Math.Pow(ahead.Y - behind.Y, 2));
+            if (length == 0.0)
+            {
+                return false;
+            }
+            directionX = (ahead.X - behind.X) / length;
+            directionY = (ahead.Y - behind.Y) / length;
+            return true;
         }
     }
 }
